The workout chart always squeezes the entire workout into its width. In a two-hour session a fifteen-second interval is barely two pixels wide on a 900-pixel chart, so a rider cannot see what is coming next. Let callers set VisibleSeconds on WorkoutChart to show only that many seconds, following Position, mostly looking ahead and never running past either end of the workout. While narrowed, the chart should also indicate where the visible stretch sits within the whole workout. Charts that leave it unset must look exactly as they do now.

The horizontal scale of this chart comes from one place. OnRender takes total as the workout's length, raised to at least 1, and X maps a number of seconds to seconds / total * width. There is no property that limits the range, so whatever the workout's length, all of it has to fit in ActualWidth.

That suits a small preview, where the overall shape is the point. It suits a ride badly. With a 7200-second workout on a chart 900 wide, a 15-second step covers 15 / 7200 * 900, which is 1.875 units, and the recovery after it may be hardly wider. The position marker has a pen width of 2, so it can hide the very interval the rider is in. Making the element taller does nothing for this, because only the horizontal mapping is at fault.

I want an optional number of seconds, VisibleSeconds, nullable like Position. DashboardPage, PlanPage and WorkoutBrowser create the chart with only a Workout and a Height, and RidePage also assigns Position, Samples, Ftp and Intensity. None of them should change appearance, so null has to mean the whole workout. I treat zero and negative values the same way, and a value at or above the workout's length is capped to that length, so every setting yields something drawable.

The alternative is to let the caller pass a start and an end. That pushes the following and the end-of-workout handling into each page, although the chart already holds both Position and the workout's length. Another option is to make the element very wide and put it in a scroll viewer, but then the page has to steer the scrolling and the marker can slide out of sight. Deriving the stretch inside OnRender keeps it to one number for the caller.

For placement, I put a quarter of the stretch behind Position and three quarters ahead, since what comes next matters more than what is done, yet a little history helps to judge the current effort. The start is then clamped between 0 and total minus the shown length. With 600 visible seconds on the 7200-second workout and Position at 3000, the stretch starts at 2850, the marker sits at 150 / 600 * 900 = 225, and the 15-second step grows from 1.875 to 22.5 units. Under the present mapping the same marker is at 375.

The clamp covers both ends. At Position 60 the unclamped start would be -90, so it becomes 0 and the marker stands at 90. At Position 7100 it would be 6950, so it is held at 6600 and the marker moves on to 750, which lets the rider see the finish approach instead of an empty area. If Position is null, the start falls back to 0 and the chart shows the opening stretch.

Once X can return values below 0 or above width, shapes outside the stretch would be painted over neighbouring elements, because a FrameworkElement does not cut its drawing to its bounds by default. Clamping the coordinates is tempting but wrong: a ramp that begins before the left edge would keep its start height and get a different slope. A clip rectangle leaves the geometry honest and just hides the excess. I push it only when the chart is narrowed, so an unnarrowed chart issues the same drawing calls as today, and I pop it before the marker, whose 2-unit stroke would otherwise lose half its width at position 0 or at the finish.

Narrowing costs the rider the overview, so I add a bar 3 units high along the bottom edge: dark for the full workout, white for the shown part. In the example at Position 3000 the white part begins at 356.25 and is 75 wide. It is drawn after the marker, because the marker lives on the stretch's scale and its foot would otherwise read as a place on the bar. The vertical scale stays tied to workout.Peak, so the height does not jump as the stretch moves from easy steps to hard ones.

When the whole workout is shown, the clamp's two bounds are both 0, so the start is 0, and the divisor equals total; X then gives the same value as before for any input. The divisor still cannot be zero, since the visible count is used only when positive and total is at least 1. The comment about the clamp on total names X as the divider, so it needs rewording, and the description at the top of the file should mention the new behaviour along with the existing rule that a property change needs InvalidateVisual.

Tests should pin the marker's horizontal place for the three positions above and for null, zero and oversized values of VisibleSeconds, where the output has to match an unset chart with no bar. A ramp crossing the left edge is worth a check too, to confirm that its slope survives and nothing is painted outside the element. Whether RidePage should turn this on, and with how many seconds, is a separate decision for that page.

@@ -1,8 +1,10 @@
 /*
  * Draws a workout's power profile: each step as a filled shape from its start to end fraction of
  * FTP scaled by Intensity, free steps as grey blocks, a dashed FTP line, an optional recorded
- * power trace and an optional position marker. All properties are plain CLR properties, so setting
- * them does not redraw the chart until InvalidateVisual is called.
+ * power trace and an optional position marker. VisibleSeconds narrows the chart to a stretch of the
+ * workout around Position, with a bar at the bottom showing where that stretch lies in the whole.
+ * All properties are plain CLR properties, so setting them does not redraw the chart until
+ * InvalidateVisual is called.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,21 +18,37 @@
     public int? Position { get; set; }
     public IReadOnlyList<Sample>? Samples { get; set; }
     public int Ftp { get; set; }
+    // Seconds of the workout to show at once. Null, zero, a negative value or one that reaches the
+    // workout's length shows the whole workout.
+    public int? VisibleSeconds { get; set; }
+
+    // The part of a narrowed stretch that lies behind Position; the rest lies ahead of it.
+    private const double BehindShare = .25;
+    private const double BarHeight = 3;
 
     protected override void OnRender(DrawingContext dc)
     {
         var width = ActualWidth;
         var height = ActualHeight;
         if (Workout is not { } workout || width <= 0 || height <= 0) return;
-        // Clamped to at least 1 so X never divides by zero.
+        // Clamped to at least 1 so that shown, which X divides by, is never zero.
         var total = Math.Max(1, workout.Total);
+        var shown = VisibleSeconds is { } visible && visible > 0 ? Math.Min(visible, total) : total;
+        var narrowed = shown < total;
+        // The stretch follows Position but stops at both ends of the workout, so no empty space shows
+        // before the start or after the finish. With the whole workout shown, first is 0.
+        var first = Math.Clamp((Position ?? 0) - shown * BehindShare, 0, total - shown);
         var scale = Intensity / 100.0;
         // The vertical range reaches at least 130% of FTP, with 15% headroom above the peak. A 1.5
         // peak at 100% intensity gives a top of 1.725.
         var top = Math.Max(1.3, workout.Peak * scale * 1.15);
 
-        double X(double seconds) => seconds / total * width;
+        double X(double seconds) => (seconds - first) / shown * width;
         double Y(double fraction) => height * (1 - Math.Clamp(fraction / top, 0, 1));
+
+        // Whatever lies outside a narrowed stretch lands beyond the edges and is cut off there, which
+        // keeps the slope of a step that is only partly shown.
+        if (narrowed) dc.PushClip(new RectangleGeometry(new Rect(0, 0, width, height)));
 
         var t = 0;
         foreach (var step in workout.Steps)
@@ -80,11 +98,26 @@
             dc.DrawGeometry(null, pen, line);
         }
 
+        // Popped before the marker so that its full stroke shows at the very start and finish.
+        if (narrowed) dc.Pop();
+
         if (Position is { } position)
         {
             var pen = new Pen(Brushes.White, 2);
             pen.Freeze();
             dc.DrawLine(pen, new Point(X(position), 0), new Point(X(position), height));
         }
+
+        // Drawn over the foot of the marker, which is on the stretch's scale and not on the bar's.
+        if (narrowed) DrawStretchBar(dc, width, height, first / total, shown / (double)total);
+    }
+
+    // Draws the whole workout as a dark bar along the bottom edge, with the shown stretch lit up.
+    // start and share are fractions of the workout's length.
+    private static void DrawStretchBar(DrawingContext dc, double width, double height, double start, double share)
+    {
+        var y = Math.Max(0, height - BarHeight);
+        dc.DrawRectangle(Theme.B("#99000000"), null, new Rect(0, y, width, height - y));
+        dc.DrawRectangle(Brushes.White, null, new Rect(start * width, y, share * width, height - y));
     }
 }
